Removing the common document folder during uninstall can leave files behind, for example when a sample is still open, and nobody finds out. `DeleteDir` and `CleanupVGCommonDocument` log the failure and return nothing, so the calling code cannot distinguish a clean removal from a partial one or tell the user what to delete by hand.

Both should give the caller the full paths of the files and folders still on disk, and nothing to report when all is gone. If `CleanupVGCommonDocument` is cut short by an exception, that must be distinguishable from success. Existing calls, logging and exception behaviour stay as they are.

`DeleteDir` is a void method that recurses into subfolders, clears read-only flags on the files, and then calls `directory.Delete(true)` inside a try block whose catch only hands the exception to `Logger.IsDevWriteException`. The comment beside that call admits the consequence: callers cannot tell whether the tree was actually removed. `CleanupVGCommonDocument` sits on top of it, is void as well, and adds a catch of its own that logs with id 1501 and carries on. So the information exists for a moment at the point of failure and is then dropped at two levels.

Swallowing the exception is sensible for an uninstaller, because one locked file should not abort everything else. What is missing is a result. I want to keep the tolerant behaviour and let the methods say what they left behind, so that an uninstall step can show a useful message.

The smallest answer is a bool, but it only says that something went wrong. Someone looking at a leftover folder wants to know which file is stuck, and the recursion already has that knowledge. Throwing at the end would change what existing callers experience, so that is out too. A `List<string>` of full paths answers both questions: an empty list means success, and anything else is the list to show. Each level adds its children's lists to its own.

The subtle part is that a child's report can go stale. If a subfolder fails to delete because a file is briefly held, the parent's recursive delete tries the same files again and may succeed. The parent therefore clears the collected list once its own `Delete(true)` returns without an exception. When it does throw, part of the tree may still have gone, so I add the directory's files and the directory itself and then drop every path that no longer exists. That check goes into a small private predicate, `IsGone`, which looks for both a file and a folder at the path.

For the files I keep the array that `GetFiles` returns before the read-only pass and reuse it in the catch block. Enumerating again there could itself throw, and that would make a failure escape from a place that is contained today. The cost is that a file created between the enumeration and the delete is not listed by name, but its folder still is, so the result is never wrongly empty because of it.

Take `C:\Data\Docs` containing `readme.txt` and `Samples\demo.mdb`, with `demo.mdb` held open by another process. Today the delete of `Samples` fails and is passed to the logger, the delete of `Docs` fails the same way, and the caller gets nothing back. With the new lines the inner call returns `C:\Data\Docs\Samples\demo.mdb` followed by `C:\Data\Docs\Samples`. The outer call keeps those two, adds `readme.txt` and `C:\Data\Docs`, and filters. If the failed delete has already taken `readme.txt`, three paths remain, deepest first; if it has not, that file is listed too, which is equally correct. With nothing held open, the present code returns silently, and the new code returns an empty list.

A folder that does not exist gives an empty list from `DeleteDir`, since there is nothing left to report, and the "Deleting:" message is still written first. `CleanupVGCommonDocument` keeps its own existence check and returns an empty list in that case as well.

The exception path in `CleanupVGCommonDocument` needs its own answer. `GetDirectories` and `GetFiles` are outside any try block in `DeleteDir`, so an unreadable subfolder still stops the walk and lands in the 1501 catch. An empty list there would claim success, and a partial list would pretend to be complete. I return null and say so in the summary: the cleanup was cut short and what remains is unknown. Naming the root folder instead is tempting, but the path lookup is inside the same try and may be the very thing that failed.

On compatibility, a call written as a plain statement compiles unchanged when void becomes a return value, and it simply ignores the list. The one form that would break is passing either method directly as a void delegate, which is unlikely for these two but worth a quick search. I know the logger depends on this class for the product name, file version and developer log settings, and none of those are touched. The new type needs `System.Collections.Generic`, and the comments that describe the silent failure have to be brought up to date.

Tests should use a temporary tree. One case deletes a tree that includes a read-only file and expects an empty list and no folder. Another holds a nested file open without delete sharing and expects that file, its folder and the root in the result, with every reported path really existing. A third passes a missing folder and expects an empty list. Asserting on existence rather than on an exact count for unlocked siblings keeps the tests independent of the order in which the recursive delete works.

@@ -5,10 +5,11 @@
  * process, so whatever they depend on, such as Init's mode and the product version, must be
  * settled before that first read. Directory copy and delete walk trees recursively, and copying
  * grants the built-in Users group Modify rights when IsAllUsers is set. Most failures are passed
- * to Logger instead of being thrown. Logger in turn reads IsDevEnvironment and DevLogFilePath from
- * this class.
+ * to Logger instead of being thrown; directory delete also returns the paths it left behind. Logger
+ * in turn reads IsDevEnvironment and DevLogFilePath from this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -167,8 +168,11 @@
        /// Removes the whole versioned document folder, as given by VGCommonDocumentPath, if it
        /// exists. Any exception is written to the event log as an error with id 1501 and is not
        /// rethrown, because runThrow is false.
+       /// The result lists the files and folders still on disk, so an empty list means that the
+       /// folder is gone. It is null when an exception cut the cleanup short, because what is left
+       /// is then unknown.
        /// </summary>
-       public static void CleanupVGCommonDocument()
+       public static List<string> CleanupVGCommonDocument()
         {
             try
             {
@@ -178,12 +182,14 @@
 
                 if (diRoot.Exists)
                 {
-                    DeleteDir(diRoot);
-                }
+                    return DeleteDir(diRoot);
+                }
+                return new List<string>();
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, EventLogEntryType.Error, 1501, false);
+                return null;
             }
         }
 
@@ -268,20 +274,25 @@
        /// <summary>
        /// Deletes children depth first, then the directory itself. The path is logged even when the
        /// folder is already gone and the method returns early.
+       /// Returns the full paths of the files and folders that could not be removed, deepest
+       /// first. The list is empty when the whole tree is gone. Exceptions from enumerating a
+       /// folder are not caught here and reach the caller.
        /// </summary>
-       public static void DeleteDir(DirectoryInfo directory)
-        {
+       public static List<string> DeleteDir(DirectoryInfo directory)
+        {
+            List<string> remaining = new List<string>();
             Logger.WriteMessage("Deleting:" + directory.FullName);
             if(!directory.Exists)
-                return;
+                return remaining;
             foreach (DirectoryInfo di in directory.GetDirectories())
             {
-                DeleteDir(di);
+                remaining.AddRange(DeleteDir(di));
             }
             // Clears read-only flags, because a recursive Directory.Delete fails on read-only
             // files. A flag that cannot be cleared is logged, and the final delete then fails and
             // is logged as well.
-            foreach (FileInfo fi in directory.GetFiles())
+            FileInfo[] files = directory.GetFiles();
+            foreach (FileInfo fi in files)
             {
                 try
                 {
@@ -295,14 +306,34 @@
             }
             try
             {
-                // Failures are logged, not thrown, so callers cannot tell whether the tree was
-                // actually removed.
+                // Failures are logged, not thrown; callers learn about them from the returned
+                // list.
                 directory.Delete(true);
+                // This delete also retries whatever a subfolder call failed to remove, so those
+                // reports no longer apply.
+                remaining.Clear();
             }
             catch (Exception ex)
             {
                 Logger.IsDevWriteException(ex,false);
-            }
+                foreach (FileInfo fi in files)
+                {
+                    remaining.Add(fi.FullName);
+                }
+                remaining.Add(directory.FullName);
+                remaining.RemoveAll(IsGone);
+            }
+            return remaining;
+        }
+
+       /// <summary>
+       /// True when neither a file nor a folder is found at the path. A recursive delete that fails
+       /// can still have removed part of the tree, so DeleteDir checks each path before reporting
+       /// it.
+       /// </summary>
+       private static bool IsGone(string path)
+        {
+            return !File.Exists(path) && !Directory.Exists(path);
         }
         #endregion
 
